Cells that contain line breaks break the table layout. A cell such as "first\nsecond" is measured as one long string, so its column becomes too wide. When the row is rendered, the break sits in the middle of the row: the text after it starts at the left margin, and every later column on that row is pushed out of line. Rule lines then also stretch to the inflated width.

Multi-line cells should render as a block. Each line of the cell stays in its column, the row takes as many physical lines as its tallest visible cell, and column widths follow the longest line rather than the whole text. Single-line output must not change.

The writer assumes every cell is exactly one line of text. GetMaxLength measures a cell as `columns[i].Length`, plus SubRowOffset for indented sub row cells. AppendRow writes the cell once, padded to `ColumnMaxLength[i] + ColumnDistance`, less the indent where one applies. Neither method looks inside the string. As long as callers pass short labels and values, that holds. But nothing in the class stops a cell from containing "\n" or "\r\n", and then both measuring and rendering go wrong together.

Take two visible columns, no indentation, and no prefix columns. Add a row with "Name" and "first\nsecond", then a row with "Id" and "x". Today column 0 measures 4 and column 1 measures 12, because the string is five characters, a newline, and six characters. The last column is 1, so it is written unpadded. The first row renders as "Name   first", and then "second" on a fresh line starting at position 0. The second row renders as "Id     x". The continuation text lands under the first column instead of the second. If a Line entry follows, AppendLine draws twelve LineCharacter marks under column 1, although no visible line of that column is longer than six. A "\r\n" break makes both effects one character worse.

The wanted behaviour is to treat such a cell as a block. Each line of the cell belongs to the same column. The row spans as many physical lines as its tallest visible cell. Shorter cells are blank on the extra lines, padded so that later columns keep their left edge. With that, the example renders as "Name   first", then seven spaces and "second", then "Id     x". Column 1's recorded width becomes 6, so a rule under it is six characters long.

I keep the split in one place: a small static helper that cuts a cell at "\r\n", "\n" and "\r" with StringSplitOptions.None. I put "\r\n" first in the separator array. String.Split tries the separators in array order at each position, so a Windows break is consumed as one break instead of leaving an empty line between "\r" and "\n". StringSplitOptions lives in System, so the file gains a `using System;`. None matters: an empty cell must still give one empty line, and an intentional blank line inside a cell must survive. A cell without a break yields a one-element array holding the original string, so single-line measuring and rendering reduce exactly to what happens now.

I considered splitting once in the ListRow constructor and storing the lines on the struct, so ToString would not split again. I decided against it because of hidden columns. Today a null in a hidden column is harmless: GetMaxLength skips hidden indices before touching `.Length`, and AppendRow skips them before padding. Splitting every column up front would call Split on that null and throw where nothing throws now. Splitting only inside the visibility checks, once when measuring and once when rendering, keeps that behaviour. The cost is a second Split per visible cell at render time, which is negligible for a text report. A null in a visible column still fails with a NullReferenceException, just as `.Length` does today.

GetMaxLength changes only in what it measures. The indent is computed once per cell as before, and every line of the cell is compared against the current maximum with the indent added. For a one-line cell, that is the same single comparison as today. That includes an empty indented sub row cell, which still raises the column to 4. The index error for rows wider than the visibility array stays, because `ColumnVisibility[i]` is still read first for every index of the row.

AppendRow becomes two passes over the row. The first pass splits each visible cell into a per-column array of lines and finds the line count, starting at 1 so a row always produces at least one physical line. Hidden columns keep a null entry and are skipped again in the second pass. The second pass loops over the physical lines. Before every line except the first it appends a line terminator. It then writes each visible column with the same indent and padding rule as today, using the cell's line at that index or an empty string once the cell has run out of lines. ToString still appends the final terminator after each entry, so the last physical line of a row ends exactly where a single-line row ends today, and Break and Line entries are untouched.

An indented sub row cell gets its four leading spaces on every physical line, including blank continuation lines. That is what keeps later columns aligned, because the padding after the cell is reduced by SubRowOffset on each line. The padding width cannot go negative. Any indented sub row cell raises its column to at least 4, so `ColumnMaxLength[i] + ColumnDistance - SubRowOffset` is at least 3 whenever the indent is applied. Continuation lines never use a different width than the first line.

The last column is still written unpadded on every physical line, so multi-line text in it produces no trailing spaces. Earlier columns on a continuation line are padded even when they are blank, which leaves trailing spaces when only an earlier column continues. Today's rows already do the same when their last cell is empty, so I leave that alone rather than adding trimming that would change existing output.

A cell ending in a line break yields a trailing empty line. The row therefore gets one extra physical line. I keep that literal, because silently dropping a trailing break would make two different inputs render the same, and a caller that wants no gap can trim its own text. Lone "\r" breaks also count as breaks. They would otherwise move the cursor to the start of the line in a console and overwrite earlier columns.

Several comments describe the single-line assumption and need to match the new behaviour. The file header now says cells may span several lines. The ColumnMaxLength summary now talks about the widest line rather than the widest text. The summary on AddRow(string[]) describes how line breaks are handled, and the AddSubRow summary notes that the indent applies to every line of an indented cell. Count keeps counting entries, not physical lines, so its summary now says that a multi-line row still counts once. RemoveLastRow, Line rendering, the lastColumn search in ToString, and the constants need nothing.

For callers, the change is visible only when a cell contains a line break. The function, difference and trace list writers build rows from field values, unresolved markers and check marks, and those are probably single-line. Their output should therefore be byte-for-byte identical, although that still has to be checked against any place that formats multi-line descriptions.

A test should pin down four things. First, a table of single-line rows, sub rows with indented columns, a hidden column and a Line entry renders exactly as it does now. Second, the "Name"/"first\nsecond" example renders as the three lines above, with a six-character rule under column 1 when a Line entry is added. Third, "a\r\nb" and "a\rb" each give two physical lines and not three. Fourth, a sub row whose indented cell has two lines shows the four-space indent on both lines while the next column starts at the same position on each. A fifth case should confirm that a null in a hidden column still renders without an exception.

@@ -3,9 +3,11 @@
  * Column widths are updated as each row is added, so ToString only pads each cell to the recorded
  * width plus the column gap. The visibility array fixes the column count, and hidden columns are
  * skipped both when measuring and when rendering. Sub rows push indented columns four spaces right
- * while keeping the column edges aligned. Line entries draw a rule under the non-prefix columns,
- * and Break entries produce empty lines.
+ * while keeping the column edges aligned. A cell may contain line breaks; its lines stay stacked in
+ * its own column, and the row spans as many physical lines as its tallest visible cell. Line
+ * entries draw a rule under the non-prefix columns, and Break entries produce empty lines.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -48,7 +50,8 @@
 
         #region Private 
         /// <summary>
-        /// Widest text seen for each column index, including the sub row indent where it applies.
+        /// Widest line of text seen for each column index, including the sub row indent where it
+        /// applies. Cells with line breaks are measured line by line, not as a whole string.
         /// It starts at 0 and only ever grows, even when rows are removed.
         /// </summary>
         private int[] ColumnMaxLength { get; }
@@ -91,6 +94,10 @@
         }
 
         #region AddRow
+        /// <summary>
+        /// A cell may contain "\r\n", "\n" or "\r" breaks. Each line of such a cell is rendered in
+        /// the same column, and the other cells of the row are left blank on the extra lines.
+        /// </summary>
         public void AddRow(string[] columns)
         {
             Add(ListRow.ListRowTypes.Row, columns);
@@ -179,7 +186,8 @@
         #region AddSubRow
         /// <summary>
         /// Sub rows are measured with the indent included, so an indented cell widens its column by
-        /// four characters more than its text.
+        /// four characters more than its longest line. Every line of an indented cell, including
+        /// blank continuation lines, gets the indent.
         /// </summary>
         public void AddSubRow(string[] columns)
         {
@@ -320,19 +328,36 @@
                     continue;
                 }
 
-                // For example, a six-character sub row cell in an indented column counts as 10,
+                // For example, a six-character sub row line in an indented column counts as 10,
                 // and it raises the column width only if that beats the current maximum.
-                int columnLength = columns[i].Length + (subRow && ColumnIndentation[i] ? SubRowOffset : 0);
-
-                if (this.ColumnMaxLength[i] < columnLength)
-                {
-                    this.ColumnMaxLength[i] = columnLength;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts every entry, including lines and breaks.
+                int indent = subRow && ColumnIndentation[i] ? SubRowOffset : 0;
+
+                foreach (string line in SplitLines(columns[i]))
+                {
+                    int columnLength = line.Length + indent;
+
+                    if (this.ColumnMaxLength[i] < columnLength)
+                    {
+                        this.ColumnMaxLength[i] = columnLength;
+                    }
+                }
+            }
+        }
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits a cell into its lines at "\r\n", "\n" or "\r". A cell without a line break
+        /// yields a single line, and an empty cell yields one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Counts every entry, including lines and breaks. A row whose cells span several lines
+        /// still counts once.
         /// </summary>
         public int Count => this.ListRows.Count;
 
@@ -375,6 +400,10 @@
         {
             bool isSubRow = listRow.ListRowType == ListRow.ListRowTypes.SubRow;
 
+            // Hidden columns are never split, so they keep a null entry and are skipped below.
+            string[][] cellLines = new string[listRow.Columns.Length][];
+            int lineCount = 1;
+
             for (int i = 0; i < listRow.Columns.Length; i++)
             {
                 if (!ColumnVisibility[i])
@@ -382,19 +411,47 @@
                     continue;
                 }
 
-                // An indented cell gets four leading spaces, and its padding is reduced by the
-                // same amount so the following column still starts at the same position.
-                bool isIndented = isSubRow && ColumnIndentation[i];
-
-                if (isIndented)
-                {
-                    sb.Append(string.Empty.PadRight(SubRowOffset));
-                }
-
-                // With a column width of 10, a plain cell is padded to 13 characters, and an
-                // indented sub row cell is padded to 9 after its four spaces, which again gives
-                // 13.
-                sb.Append(i != lastColumn ? listRow.Columns[i].PadRight(ColumnMaxLength[i] + ColumnDistance - (isIndented ? SubRowOffset : 0)) : listRow.Columns[i]);
+                cellLines[i] = SplitLines(listRow.Columns[i]);
+
+                if (cellLines[i].Length > lineCount)
+                {
+                    lineCount = cellLines[i].Length;
+                }
+            }
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                // ToString terminates the last physical line, so only the ones before it end here.
+                if (line > 0)
+                {
+                    sb.AppendLine();
+                }
+
+                for (int i = 0; i < cellLines.Length; i++)
+                {
+                    if (!ColumnVisibility[i])
+                    {
+                        continue;
+                    }
+
+                    // An indented cell gets four leading spaces on every line, and its padding is
+                    // reduced by the same amount so the following column still starts at the same
+                    // position.
+                    bool isIndented = isSubRow && ColumnIndentation[i];
+
+                    if (isIndented)
+                    {
+                        sb.Append(string.Empty.PadRight(SubRowOffset));
+                    }
+
+                    // A cell with fewer lines than the row is blank on the remaining lines.
+                    string text = line < cellLines[i].Length ? cellLines[i][line] : string.Empty;
+
+                    // With a column width of 10, a plain cell is padded to 13 characters, and an
+                    // indented sub row cell is padded to 9 after its four spaces, which again gives
+                    // 13.
+                    sb.Append(i != lastColumn ? text.PadRight(ColumnMaxLength[i] + ColumnDistance - (isIndented ? SubRowOffset : 0)) : text);
+                }
             }
         }
 
